Storing a trace into memory always overwrites both the gain/phase and the impedance memory, and deleting clears both, whichever measurement the trace shows. A reference kept for one kind is therefore lost as soon as the other kind is stored or deleted. The validity check also answers only for the trace's current measurement mode.

Please make it possible to copy to memory, delete memory and check memory validity on a trace for one chosen measurement mode, leaving the other kind's memory alone. Existing calls that name no mode must behave exactly as they do now.

CopyToMemory on a trace calls the method of the same name on GainPhase and then on Impedance, with no condition in between, and DeleteMemory has the same shape. The caller has no say in it. IsMemoryValid is different: it looks at the trace's MeasurementMode and asks GainPhase when that is Gain and Impedance otherwise. So the check already treats the two memories as separate things, while the two operations that change them treat them as one.

That matters when the two kinds are used side by side. Suppose a trace holds a good gain reference in memory, and its gain data has since changed. The user now wants to store the impedance data. CopyToMemory() stores it, but it also runs GainPhase.CopyToMemory(), so the gain reference is replaced by whatever gain data is there at that moment. With a mode argument of Impedance, only Impedance.CopyToMemory() runs and the gain reference stays. With Gain, it is the other way round.

The choice needs a type, and BaseTest.MeasurementMode is the natural one. The check already compares against it, and its rule is written down beside it: Gain means the gain/phase collection, while Impedance, Admittance and Reflection all mean the impedance collection. I considered MeasTaskType, which the redraw queue uses, but it has a Both value. That would only repeat what the calls without an argument already do, and it would force a decision on what validity for Both means. With the measurement mode, each call touches exactly one collection and no such question comes up.

I do not want to change what the calls without an argument do, for example by making them follow the current mode. The program probably relies on one copy filling both memories, so that switching the mode afterwards still finds one. CopyToMemory() and DeleteMemory() therefore keep their bodies, and the choice comes as an additional method with the same name. IsMemoryValid() can hand its own MeasurementMode to the new form, because that is the comparison it makes today. The rule then stands in one place for the check, and the result is the same for every mode.

A second example shows the gain on the check. Take a trace in Gain mode whose gain memory is valid and whose impedance memory is not. IsMemoryValid() gives true, now and afterwards. Today the only way to learn about the impedance memory through this method is to switch the trace's mode first. With the new form, passing Impedance gives false and passing Gain gives true, and the trace's mode is not touched. A caller needs that answer before it offers to delete or overwrite just one kind.

Admittance and Reflection deserve care, since they are easy to read as kinds of their own. Deleting with Reflection removes the impedance memory, so Impedance and Admittance lose their memory too. This follows from the existing rule and is right as long as the three share one collection, but it could surprise a caller, so the comments on the new methods should say so. Everything except Gain goes to Impedance, the same as the check's present fall-through, so copying, deleting and checking always agree about which memory is meant.

I leave the initialisation of memory slots alone. Its comment says that both collections get the same slot, and creating a slot for only one of them would probably put the two arrays out of step. Copying and deleting for one kind should not have that problem, provided each collection clears the contents of its slot and does not shorten its array; that still has to be checked in the collections' own DeleteMemory. The summary at the top of the file says that memory work goes to both collections, which is no longer the whole story, so it has to mention the single-collection case.

A test should fill both memories with known values, change the data, copy with Impedance and see that the gain memory still holds the old value while the impedance memory holds the new one, then do the same with Gain. It should delete with Reflection and expect the check to give false for Impedance and true for Gain. Finally it should pin that the calls without an argument still copy and delete both kinds, and that the check without an argument follows the trace's current mode.

@@ -1,7 +1,8 @@
 /*
  * Handles one sweep trace. It turns measured result packages into points in its gain/phase and
  * impedance collections and queues each changed point for redraw. It also passes memory-slot work
- * to both collections and saves the trace to XML and loads it back, including its settings, style,
+ * to both collections, or copies and deletes the memory of just one of them for a given
+ * measurement mode. It saves the trace to XML and loads it back, including its settings, style,
  * collections and chart comments. String-to-enum parsers turn the saved mode names back into enum
  * values. The abstract collection skeleton holds the averaging, read-out and unwrapped-phase
  * settings that the collections share, and resolves which average type and memory slot an indexer
@@ -345,12 +346,35 @@
 				}
 
 				/// <summary>
+				/// Copies into memory only for the collection behind the given mode and leaves the
+				/// other collection's memory alone. Impedance, Admittance and Reflection share the
+				/// impedance collection.
+				/// </summary>
+				public void CopyToMemory(BaseTest.MeasurementMode mode)
+				{
+					if (mode == BaseTest.MeasurementMode.Gain)
+					{
+						this.GainPhase.CopyToMemory();
+						return;
+					}
+					this.Impedance.CopyToMemory();
+				}
+
+				/// <summary>
+				/// Checks the collection behind the trace's current measurement mode.
+				/// </summary>
+				public bool IsMemoryValid()
+				{
+					return this.IsMemoryValid(this.MeasurementMode);
+				}
+
+				/// <summary>
 				/// Only Gain mode checks the gain/phase collection. Impedance, Admittance and
 				/// Reflection all check the impedance collection.
 				/// </summary>
-				public bool IsMemoryValid()
-				{
-					if (this.MeasurementMode == BaseTest.MeasurementMode.Gain)
+				public bool IsMemoryValid(BaseTest.MeasurementMode mode)
+				{
+					if (mode == BaseTest.MeasurementMode.Gain)
 					{
 						return this.GainPhase.IsMemoryValid();
 					}
@@ -360,6 +384,20 @@
 				public void DeleteMemory()
 				{
 					this.GainPhase.DeleteMemory();
+					this.Impedance.DeleteMemory();
+				}
+
+				/// <summary>
+				/// Deletes the memory only of the collection behind the given mode. Deleting for
+				/// Impedance, Admittance or Reflection removes the memory that all three share.
+				/// </summary>
+				public void DeleteMemory(BaseTest.MeasurementMode mode)
+				{
+					if (mode == BaseTest.MeasurementMode.Gain)
+					{
+						this.GainPhase.DeleteMemory();
+						return;
+					}
 					this.Impedance.DeleteMemory();
 				}
 
